Opening a member panel can send more win/loss requests to the server than it needs. A panel with both the combined win/loss text and the separate win text assigned asks twice per refresh. Refreshing again before the answer arrives asks again. Each panel should send at most one win/loss request at a time, and the texts should still fill in exactly as they do today.

Init runs every time one of the member panels is shown, and several panels call it whenever they open. Two separate checks in Init each call GetBetWins, one for txtWinLoss and one for txtWin. If a panel has both fields assigned, both checks pass and two BetGetStatic requests go out. Both answers then reach GetBetWinsResult. That method already gives txtWinLoss priority, so the second answer only writes the same text again. GetBetWins also sends a request unconditionally, so an Init that runs while an earlier answer is still pending starts another round trip. These requests are network calls made while a panel opens, and they are the costly part of Init.

The first fix is to merge the two checks into one that fires when either txtWinLoss or txtWin is set. GetBetWinsResult already works out which texts to fill, so one answer is enough for both layouts. For example, with both fields assigned and Init called once, the current code sends two requests and formats the "竞猜胜败" line twice. The new code sends one request and formats it once. With only txtWin assigned, one request goes out, as it does today.

The second fix stops overlapping requests. A private flag records that a request is out. GetBetWins still clears txtWinLoss first, so the visible state on a repeat call is unchanged. It then returns early while the flag is set. GetBetWinsResult clears the flag as its very first step, before it reads "data". That way an answer with an unexpected shape cannot leave the flag stuck. If Init runs twice before the first answer arrives, today two requests go out. Afterwards one goes out, and the single answer fills the texts. I keep this in GetBetWins rather than in Init because GetBetWins is public and may probably be called directly as well.

The risk with the flag is an answer that never arrives, for example a failed request whose callback is not invoked. The flag would then block every later refresh. To limit that, OnDisable resets the flag, so a hidden panel sends a fresh request the next time it opens. If the old answer still arrives afterwards, it carries the same counts and only writes them once more, which is harmless. While a panel stays open, a lost answer still blocks refreshes until the panel closes. I accept that in exchange for dropping the repeated calls.

Callers only call Init, and its signature and the names of GetBetWins and GetBetWinsResult stay the same. The texts, their formats and the txtWinLoss priority do not change. A test should check that Init sends exactly one BetGetStatic call when both txtWinLoss and txtWin are assigned. It should check that a second Init before the answer sends nothing new, and that a new request goes out after the result arrives or after the component is disabled.

@@ -74,13 +74,9 @@
 			}
 		}
 
-		if (txtWinLoss != null) 
+		if (txtWinLoss != null || txtWin != null) 
 		{
-			GetBetWins();
-		}
-
-		if (txtWin != null) 
-		{
+			// One request serves both layouts; GetBetWinsResult decides which texts to fill.
 			GetBetWins();
 		}
 		
@@ -102,16 +98,32 @@
 		}
 	}
 
+	// True while a BetGetStatic request is out and its answer has not arrived yet.
+	private bool betWinsPending;
+
 	public void GetBetWins(){
 		if(txtWinLoss != null)
 		{
 			txtWinLoss.text = string.Empty;
 		}
 
+		// A refresh before the answer arrives waits for the request already on its way.
+		if (betWinsPending) {
+			return;
+		}
+		betWinsPending = true;
+
 		evviRixAPI.s_instance.BetGetStatic (GetBetWinsResult);
 	}
 
+	void OnDisable(){
+		// An answer may never come for a hidden panel, so the next Init asks again.
+		betWinsPending = false;
+	}
+
 	public void GetBetWinsResult(JSONObject result){
+		betWinsPending = false;
+
 		JSONObject dataObj = result.GetField ("data");
 
 		int Win = (int)dataObj.GetField ("betsWon").n;
